A detail line stores ordered and received quantities, amounts, prices and tax figures independently, so they can contradict each other without any sign of it. Whoever wants to know has to repeat the subtraction and the null handling.

A line should be able to report, on request:
- received against ordered quantity;
- the amount against received quantity times a price the caller chooses;
- the tax-inclusive against the untaxed amount;
- the untaxed amount against received quantity times the untaxed price.

A missing figure must give no answer rather than a misleading zero. Stored values, and the set of properties on the line, must stay as they are.

The class holds one sheet line, and every property simply stores and returns its value. The header comment says so directly: none is derived from another, so amounts, tax and quantities agree only if the caller sets them that way. That is a reasonable contract for a model filled from database rows. It does mean that a line with contradictory figures looks exactly like a consistent one. The comment on real_qty says the same about quantities, because nothing there reconciles real_qty with inout_qty.

The need is for a question the line can answer about itself, not for a new rule about what it may hold. The business layer fills these properties one by one from data rows, for example inout_qty, sub_amount and sub_namt. Any code that wants to compare them afterwards has to write its own nullable arithmetic. It is easy to turn a missing value into 0 in such code, and a line that has not been received then looks like a line that is short by its whole quantity.

I do not want to compute anything in the setters. If setting real_qty also filled sub_amount, the result would depend on the order in which a caller assigns the properties, and a stored amount could be overwritten. A line may also legitimately disagree with itself, for example after a partial receipt. So the stored values stay untouched, and each comparison is calculated only when somebody asks for it.

I make the comparisons methods, not read-only properties. This model probably passes through a serializer or a reflection-based binder somewhere, and those usually pick up public properties. Four extra properties could then appear in a payload or a grid without anyone asking for them. Methods avoid that risk, and the Get prefix with the Difference suffix makes clear at the call site that a subtraction takes place.

GetQtyDifference returns real_qty minus inout_qty. With inout_qty 10 and real_qty 8, the line today gives back 10 and 8 and nothing else, while the new method gives -2. With inout_qty 10 and real_qty null it returns null, because subtraction on Decimal? yields null when either side is null. That is the behaviour I want, so no explicit null checks are necessary. The sign convention is received minus ordered, so a short receipt is negative, and the comment has to state this.

The amount comparison needs a price, and the line carries several without recording which one sub_amount was based on. Picking out_price inside the method would be wrong for lines valued at in_price, so GetAmountDifference takes the price as an argument. With sub_amount 28, real_qty 3 and a price of 10 it returns -2, and with sub_amount 30 it returns 0. It uses real_qty because the amount is compared with what was received. It leaves unit_factor and discount out, since applying either would be a guess about how the amount was made up.

For the tax figures I compare only the two stored amounts. GetTaxDifference returns tax_amt minus sub_namt, so 113 and 100 give 13, which is the tax contained in the line. I do not bring the tax rate into it, because whether callers store a percentage or a fraction still has to be checked, and a wrong assumption would be off by a factor of one hundred. The untaxed side needs no such guess: real_nprice is the untaxed unit price, so GetNetAmountDifference returns sub_namt minus real_qty times real_nprice and needs no argument.

Rounding deserves a clear decision. With sub_amount 10.00, real_qty 3 and a price of 3.333, the product is 9.999 and the difference is 0.001. I return that unrounded, because the number of decimals and the acceptable tolerance belong to the caller, and rounding here could hide a real deviation. The comments on the two methods that multiply say that the result is not rounded, so nobody compares it with 0 and is surprised.

One case depends on code outside this class. Null means missing here, but if the conversion helpers in the business layer turn a database null into 0, a missing quantity arrives as a real 0 and the difference is calculated from it. How they treat nulls still has to be checked before a screen relies on the null result. The header comment and the real_qty comment also have to change, because a reader should learn from them that the differences are available and that the setters still reconcile nothing.

A test should pin down the sign of each difference, using 8 received against 10 ordered for the quantities and 113 against 100 for the tax amounts. It should check that each operand, when null, makes the result null, including a null price argument. It should also check the unrounded 0.001 case, and confirm that sub_amount, real_qty and the other inputs read the same after the calls as before them.

@@ -2,7 +2,9 @@
  * Holds one detail line of a sheet as plain get/set properties over private fields, pairing a
  * sheet code with a row number and the item, quantities, prices and tax for that line. Every
  * property stores and returns its value unchanged, and none is derived from another, so amounts,
- * tax and quantities agree only if the caller sets them that way. sheet_sort is the only
+ * tax and quantities agree only if the caller sets them that way. The Get...Difference methods
+ * report on request how far such figures are apart; they are methods, not properties, so that the
+ * set of properties stays the set of stored values. sheet_sort is the only
  * non-nullable value type and starts at 0; every other number and the date start as null, and the
  * strings start as null.
  */
@@ -61,13 +63,25 @@
                 //实收数量
         private Decimal? _real_qty;
         /// <summary>
-        /// Kept alongside inout_qty with nothing to reconcile the two, so a line can hold different
-        /// ordered and received amounts.
+        /// Kept alongside inout_qty, and setting one never changes the other, so a line can hold
+        /// different ordered and received amounts. GetQtyDifference returns how far they are apart.
         /// </summary>
         public Decimal? real_qty
         {
             get { return _real_qty; }
             set { _real_qty = value; }
+        }
+                //数量差异
+        /// <summary>
+        /// Compares the received quantity with the ordered one; for example, real_qty 8 with
+        /// inout_qty 10 gives -2.
+        /// </summary>
+        /// <returns>
+        /// real_qty minus inout_qty, or null when either of them is null.
+        /// </returns>
+        public Decimal? GetQtyDifference()
+        {
+            return _real_qty - _inout_qty;
         }
                 //进价
         private Decimal? _in_price;
@@ -94,6 +108,20 @@
             get { return _sub_amount; }
             set { _sub_amount = value; }
         }
+                //金额差异
+        /// <summary>
+        /// Compares sub_amount with real_qty times a price. The caller chooses the price, because
+        /// the line does not record which of its prices sub_amount was based on. unit_factor and
+        /// discount are not applied.
+        /// </summary>
+        /// <param name="price">Unit price to check against, such as in_price or out_price.</param>
+        /// <returns>
+        /// sub_amount minus the product, not rounded, or null when any of the three is null.
+        /// </returns>
+        public Decimal? GetAmountDifference(Decimal? price)
+        {
+            return _sub_amount - _real_qty * price;
+        }
                 //有效日期
         private DateTime? _valid_date;
         /// <summary>
@@ -193,6 +221,18 @@
             get { return _tax_amt; }
             set { _tax_amt = value; }
         }
+                //税额差异
+        /// <summary>
+        /// Returns the tax contained in the line; for example, tax_amt 113 with sub_namt 100 gives
+        /// 13. The tax rate is not used, so this does not show whether the rate fits the amounts.
+        /// </summary>
+        /// <returns>
+        /// tax_amt minus sub_namt, or null when either of them is null.
+        /// </returns>
+        public Decimal? GetTaxDifference()
+        {
+            return _tax_amt - _sub_namt;
+        }
                 //未税金额
         private Decimal? _sub_namt;
         public Decimal? sub_namt
@@ -207,6 +247,17 @@
             get { return _real_nprice; }
             set { _real_nprice = value; }
         }
+                //未税金额差异
+        /// <summary>
+        /// Compares sub_namt with real_qty times real_nprice.
+        /// </summary>
+        /// <returns>
+        /// sub_namt minus the product, not rounded, or null when any of the three is null.
+        /// </returns>
+        public Decimal? GetNetAmountDifference()
+        {
+            return _sub_namt - _real_qty * _real_nprice;
+        }
                 //色号
         private String _color_no;
         public String color_no
